A covered person can give a full display name and a greeting name, but nothing compact for a round badge or a narrow row. A screen that needs one must cut up FirstName itself, and it then shows an "O" for people whose first name is only the "Onlyname" marker.

Please add two read-only values, Initials ("AS") and ShortName ("A. Smith"). Both should respect the marker, cope with missing names and names that start with punctuation, and never be null. They must stay out of the JSON. Display and greeting names must keep their present results.

The class knows two ways of writing a person's name today, and both are long. GetDisplayName joins FirstName and LastName with a space, and GetGreetingName returns the first name or falls back to the last. Neither fits a badge with room for two letters or a row where a long first name pushes the surname off the edge. The need is for compact forms built from the same two fields.

The reason this belongs here and not in a view is the marker. FirstNameOnly holds "Onlyname", it is matched ignoring case, and it means that the person really has just a last name. The constant is private, so a screen that takes the first letter of FirstName has no way to ask this class whether that letter means anything. For "ONLYNAME" with "Smith" it would show "OS", which is wrong in a way that looks right.

Callers already lean on the class for this. The digital card takes its name from DisplayName, and so does the success page of the overseas claim flow, while the inbox joins FirstName and LastName by itself. That last habit is the one I do not want repeated for initials, so the compact forms should be just as easy to reach as DisplayName.

I could derive the initials from the finished display name by splitting on spaces. That looks cheap, but it loses the boundary between the two fields. "Mary Ann" with "Smith" would come apart into three pieces, and "Ann" with "van Dyk" would as well, and I would have to guess which ones count. Working from FirstName and LastName directly gives one letter per field, so those two people become "MS" and "AV" with no guessing.

The marker comparison stands in both existing name methods, and the new forms would need it again. I move it into HasLastNameOnly and let every name form ask that question. It reads FirstName with a null-conditional call and compares the result with true, so a null first name is simply not the marker. For the display name that is the same answer as before, because there a null first name becomes an empty string, and that does not equal "Onlyname" either.

The greeting name needs a closer look, because it compares a value that may already have fallen back to LastName. The only case where the two checks can differ is a null FirstName with a last name that itself reads "Onlyname". The present check matches and returns LastName; the new check does not match and returns firstName, which at that point holds LastName. The result is the same string, so the greeting does not move for anyone.

GetInitial picks one letter out of one name. It walks forward to the first character that is a letter, so leading blanks and punctuation do not end up in a badge: "'t Hooft" gives "T" and not an apostrophe. A null name, a blank one or one made only of digits gives an empty string. Names come from data entry, so I prefer a missing letter to an exception or a stray symbol.

Taking a single char would be too narrow. An accented letter can arrive as a base letter followed by a combining mark, and some letters occupy two chars. StringInfo.GetNextTextElement returns the whole visible character from a given index, which is why System.Globalization comes in. Upper-casing uses the invariant rules, in line with the invariant comparison of the marker, so the same person gets the same badge whatever language the phone is set to.

GetInitials then joins the first initial and the last initial. "Ann" with "Smith" gives "AS". "ONLYNAME" with "Smith" gives "S", because GetFirstInitial returns an empty string when the marker matches. A null first name with "Smith" also gives "S", "Ann" with a null last name gives "A", and two null names give an empty string. A view can treat the empty string as its cue to draw a generic icon.

ShortName needs both halves to make sense. With "Ann" and "Smith" it gives "A. Smith". If there is no usable first initial, or the last name is blank, a lone "A." would say less than the name itself, so the method hands over to GetDisplayName. "Ann" without a last name therefore stays "Ann", and "ONLYNAME" with "Smith" gives "Smith". GetDisplayName is declared to return a non-null string, so ShortName can promise the same.

The class is read from JSON, at least in the generic claim screen, so the new properties carry JsonIgnore just as GreetingName does. Without it, serialising a person would write two extra fields that nobody on the other side asked for. Both are computed on each read from FirstName and LastName, so there is nothing to keep in step when a name is set later. The comment on the marker constant speaks only of display and greeting names, so it has to widen to cover the compact ones.

A test should pin the pairs above for both properties: an ordinary name, the marker in mixed case, each name missing in turn, both missing, and a last name that opens with an apostrophe. One case with a decomposed accent, an "e" plus a combining acute, should show that the mark survives in the initial. For the existing forms I would fix "ONLYNAME" with "Smith" for display and greeting, plus the null first name with "Onlyname" as last name for the greeting. A last check serialises a person and confirms that neither new name appears in the output.

@@ -1,6 +1,7 @@
 namespace App.Claims;
 
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Membership;
 
@@ -10,8 +11,8 @@
 public sealed partial class CoveredPerson : IEquatable<CoveredPerson?>
 {
     /// <summary>
-    /// Marker first name, matched ignoring case. When FirstName equals it, the display and greeting
-    /// names use LastName alone.
+    /// Marker first name, matched ignoring case. When FirstName equals it, the display, greeting and
+    /// short names and the initials use LastName alone.
     /// </summary>
     private const string FirstNameOnly = "Onlyname";
 
@@ -88,6 +89,20 @@
     /// </summary>
     [JsonIgnore]
     public string? GreetingName => this.GetGreetingName();
+
+    /// <summary>
+    /// Gets Initials, the upper-case first letters of FirstName and LastName. Empty when neither
+    /// name gives a letter.
+    /// </summary>
+    [JsonIgnore]
+    public string Initials => this.GetInitials();
+
+    /// <summary>
+    /// Gets ShortName, the first initial followed by LastName. Falls back to the display name when
+    /// either part is missing.
+    /// </summary>
+    [JsonIgnore]
+    public string ShortName => this.GetShortName();
 
     /// <summary>
     /// Maps the person model to person details.
@@ -157,12 +172,34 @@
         return hash.ToHashCode();
     }
 
+    private static string GetInitial(string? name)
+    {
+        if (name == null)
+            return string.Empty;
+
+        // Skips leading blanks and punctuation, so "'t Hooft" gives "T". The whole text element is
+        // taken to keep a combining accent with its letter.
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (char.IsLetter(name, i))
+                return StringInfo.GetNextTextElement(name, i).ToUpperInvariant();
+        }
+
+        return string.Empty;
+    }
+
+    private bool HasLastNameOnly()
+    {
+        // A null FirstName is not the marker.
+        return this.FirstName?.Equals(FirstNameOnly, StringComparison.InvariantCultureIgnoreCase) == true;
+    }
+
     private string GetDisplayName()
     {
         var firstName = this.FirstName ?? string.Empty;
         // Example: "ONLYNAME" with "Smith" gives "Smith". "Ann" with a null last name gives "Ann "
         // trimmed to "Ann". A null first name gives " Smith" trimmed to "Smith".
-        var displayName = firstName.Equals(FirstNameOnly, StringComparison.InvariantCultureIgnoreCase)
+        var displayName = this.HasLastNameOnly()
             ? this.LastName
             : $"{firstName} {this.LastName}";
 
@@ -174,10 +211,33 @@
         // Falls back to LastName when FirstName is null. If the marker name matches and LastName
         // is null, the result is null.
         var firstName = this.FirstName ?? this.LastName ?? string.Empty;
-        var greetingName = firstName.Equals(FirstNameOnly, StringComparison.InvariantCultureIgnoreCase)
+        var greetingName = this.HasLastNameOnly()
             ? this.LastName
             : firstName;
 
         return greetingName;
     }
+
+    private string GetFirstInitial()
+    {
+        return this.HasLastNameOnly() ? string.Empty : GetInitial(this.FirstName);
+    }
+
+    private string GetInitials()
+    {
+        // Example: "Ann" with "Smith" gives "AS". "ONLYNAME" with "Smith" gives "S".
+        return this.GetFirstInitial() + GetInitial(this.LastName);
+    }
+
+    private string GetShortName()
+    {
+        // Example: "Ann" with "Smith" gives "A. Smith". "Ann" with a null last name gives "Ann",
+        // and "ONLYNAME" with "Smith" gives "Smith".
+        var firstInitial = this.GetFirstInitial();
+        var lastName = (this.LastName ?? string.Empty).Trim();
+        if (firstInitial.Length == 0 || lastName.Length == 0)
+            return this.GetDisplayName();
+
+        return $"{firstInitial}. {lastName}";
+    }
 }
